A shop good exposes its total stock and how many have already been exchanged as two separate numbers. It gives no direct way to ask how many are left, whether the good is sold out, or whether a player of a given level and star count may exchange it. Each shop screen has to work this out itself. The good should answer these questions itself so every shop applies the same rule.

Today the class passes the raw server fields through one by one. getCounts gives the total number of the good on offer. getBuyNums returns backData["buynums"].AsInt, the number already exchanged, or -1 without data. getNeedLevel and getNeedStar give the requirements. The rebel boss shop item reads both getCounts and getBuyNums and combines them on its own. The elite shop item reads buynums, category, needLevel and needStar into its own fields. So the rule for "can this still be bought" probably lives in more than one screen, and those copies can drift apart. The data needed for the answer already sits on EliteShopGood, so the good is the natural place to answer it.

I want three small queries. The first gives the remaining count. It sits next to getCounts and follows the same convention of returning -1 when backData is null. The second says whether the good is sold out. The third says whether the good can be exchanged for a given player level and star count. I considered one combined method only, but screens probably grey out a sold-out good differently from one that is merely locked by level, so isSoldOut stands on its own. I also keep the player's level and stars as parameters rather than reaching into SceneConfig. The constructor already does that for bag and hero samples, but passing the values in keeps the check pure and easy to test.

The remaining count is getCounts minus getBuyNums, clamped so it never goes below 0. If buynums ever exceeds counts, for example after a stock change on the server, the good reads as sold out rather than reporting a negative remainder. With counts 10 and buynums 3 the new query gives 7. With counts 5 and buynums 5, or counts 5 and buynums 7, it gives 0 and isSoldOut is true. Without backData it gives -1, so isSoldOut stays false and canExchange returns false through its own null check. One open question is whether the server uses counts 0 to mean unlimited stock. Under this rule such a good reads as sold out. That still has to be checked against the shop data before the screens switch to these queries.

canExchange returns false when the good is sold out. Otherwise it compares with >= against getNeedLevel and getNeedStar. Take needlevel 30 and needstars 0. A level 25 player gets false, and a level 30 player with 0 stars gets true, as long as stock remains. Meeting the requirement exactly counts as meeting it.

Nothing existing changes. No field or method is renamed, and the callers keep getting what they get today. A test should pin down four cases: the clamping at 0, the -1 without data, the boundary where level and stars equal the requirements exactly, and a sold-out good that is refused even when the player meets every requirement.

@@ -175,6 +175,19 @@
 		return -1;
 	}
 	/// <summary>
+	/// 剩余可兑换数量：商品总数减去已兑换数量，不小于0
+	/// </summary>
+	/// <returns>The remain nums, -1 when there is no data.</returns>
+	public int getRemainNums()
+	{
+		if(backData != null)
+		{
+			int remain = getCounts() - getBuyNums();
+			return remain > 0 ? remain : 0;
+		}
+		return -1;
+	}
+	/// <summary>
 	/// 分类1：商城，2：体力兑换商，3：灵力兑换商，4：进度兑换商
 	/// </summary>
 	/// <returns>The category.</returns>
@@ -226,4 +239,24 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// 是否已兑换完
+	/// </summary>
+	public bool isSoldOut()
+	{
+		return getRemainNums() == 0;
+	}
+
+	/// <summary>
+	/// 是否满足兑换条件：未兑换完，且等级、星数达到要求
+	/// </summary>
+	public bool canExchange(int playerLevel, int playerStars)
+	{
+		if(backData == null || isSoldOut())
+		{
+			return false;
+		}
+		return playerLevel >= getNeedLevel() && playerStars >= getNeedStar();
+	}
 }
